How a stat's value is written is tied to its formula type: additive stats always show as plain numbers, everything else as percentages. An additive chance of 0.05 can only read "+0.05", and a compounding stat lists percentages that do not visibly add up to its total. Let a stat's config choose the notation through an optional "value-display" key accepting Number, Percent or Factor, where Factor shows the multiplier, such as "x1.1", for both single and summed values. Factor on a stat that does not compound should fail at load. Stats without the key must read exactly as today.

GetValueStr makes one decision, and it makes it from the wrong property. It puts a "+" before any value that is zero or above, then asks whether FormulaType is Additive. If so, the value is written with "0.##"; otherwise it goes through TextUtils.GetPercentValueText. FormulaType says how modifiers combine, which is a question of arithmetic. Whether a reader wants a plain number or a percentage is a separate question, and right now the config has no way to answer it.

Two kinds of stat suffer from this. The first is an additive stat whose values are fractions, such as a chance. A modifier of 0.05 comes out as "+0.05", although the percent formatter is right there in the other branch. The only way to reach that branch is to change the formula type, which also moves NeutralNumber from 0 to 1 and may select a different Aggregate. Nobody should have to alter a stat's maths to alter its wording.

The second is the exponential stat. The comment above Aggregate gives the numbers: starting at 1, two modifiers of 0.1 take the running value to 1.1 and then 1.21. Each modifier is formatted as "+" plus the percent text of 0.1, probably "+10%". GetSummedStatText subtracts NeutralNumber, so the total is formatted from about 0.21, probably "+21%". Both texts are correct, yet a player who sees two tens and a twenty-one has no hint of why. Written as factors, the same data reads "x1.1", "x1.1" and "x1.21", and the total is visibly the product.

So I want a display setting of its own, with three values: Number, Percent and Factor. A small enum suits this because FormulaType is already an enum parsed from config with Enum.Parse, and following that pattern means the names are written and matched in the same way. I considered a boolean such as "show as percent", but it cannot express the factor form, and two booleans would allow combinations that mean nothing. A free format string in the config would be more flexible, but it would not carry the offset that a factor needs.

When the key is absent, the default has to reproduce today's rule: Number for Additive, Percent for all the rest. I resolve that once, in LoadFromConfig, right after Aggregate is chosen, because FormulaType and NeutralNumber are both settled by then. GetValueStr can then switch on the display alone. For the key itself I read a string through Config.GetValueOrDefault and treat null and empty alike as not set. An additive 2.5 still gives "+2.5", and a multiplicative 0.25 still gives "+" followed by its percent text.

Factor needs care with the offset. What reaches GetValueStr is a change relative to neutral, for a single modifier and for a total alike, since GetSummedStatText has already taken NeutralNumber away. The multiplier is therefore NeutralNumber + value. For a single 0.1 that is 1.1, and for a total of 1.21 it is 0.21 plus 1, which is 1.21 again. The subtraction and addition can leave a tiny float residue, but two decimals hide it. I keep GetSummedStatText's calculation as it is and add a sentence to its comment, so the round trip does not look like a mistake.

A factor carries no plus sign, because "x" already says what it is. A change of -0.1 becomes "x0.9", and -1 becomes "x0". Zero becomes "x1". The number passed into GetStatText is the same change as before, so any colouring based on its sign should treat "x0.9" as a decrease; that is worth confirming in a test. A very small change such as 0.001 rounds to "x1", the same kind of rounding that already turns a small additive value into "+0".

Not every formula can honestly be shown as a factor. For an additive stat the neutral value is 0, so there is no multiplier to show. A multiplicative stat is less obvious: its neutral value is 1, but its modifiers sum, so two entries of "x1.1" would sit above a total of "x1.2" and claim a product that never happens. I therefore accept Factor only when FormulaType is Exponential and throw an ArgumentException otherwise, naming the stat's key. Failing at load is consistent with a misspelled formula type, which already makes Enum.Parse throw there.

Enum.Parse also accepts numeric strings, so a config value of "7" would parse into something undefined. I check Enum.IsDefined and reject it in the same place. The switch in GetValueStr still needs a default branch to satisfy the compiler, and it throws as well, so a display value added later cannot silently print as something else. Number and Percent remain valid for every formula type, since both simply describe the change.

Callers need nothing new. The city info window starts from NeutralNumber, folds values with Aggregate and passes the result to GetSummedStatText, while a modifier instance takes its text from GetStatText; none of those signatures or numbers move. What still has to be checked is whether anything validates the config keys of stat modifiers, because a strict check would probably need to learn "value-display". A stat shown as on or off probably never reaches the number formatting, so the setting should have no visible effect there, although an invalid one still fails at load.

Tests should first pin the defaults: with no key, additive 2.5 gives "+2.5" and a non-additive value gives the plus sign and the percent text. Next, an additive stat set to Percent must format 0.05 exactly as the percent formatter does, with a leading plus. For an exponential stat set to Factor, 0.1 gives "x1.1", -0.1 gives "x0.9", and a total folded from two 0.1 values gives "x1.21" through GetSummedStatText. Last, Factor on an additive stat, Factor on a multiplicative one, an unknown name and "7" must each throw during loading.

@@ -1,7 +1,9 @@
 /*
  * Defines a kind of stat modifier: how its values combine and how a value is shown as colored,
  * localized text. LoadFromConfig parses the formula type, which fixes both the neutral value and
- * the Aggregate function. GetStatText and GetSummedStatText then format single or summed values.
+ * the Aggregate function. The optional "value-display" setting picks the notation of the numbers
+ * and defaults to one that fits the formula type. GetStatText and GetSummedStatText then format
+ * single or summed values.
  */
 using System;
 using Infrastructure;
@@ -9,9 +11,25 @@
 
 namespace RalsaNo
 {
+    // The notation used for the value of a non-boolean stat. The names are the accepted values of
+    // the "value-display" setting.
+    public enum StatValueDisplay
+    {
+        // The signed change as a plain number with up to two decimals: 2.5 gives "+2.5".
+        Number,
+
+        // The signed change as a percentage.
+        Percent,
+
+        // The multiplier itself, without a sign: a change of 0.1 gives "x1.1". Only for
+        // exponential stats, the only ones whose modifiers really multiply.
+        Factor
+    }
+
     public class StatModifierType : TypeBase
     {
         public StatFormulaType FormulaType { get; protected set; }
+        public StatValueDisplay ValueDisplay { get; protected set; }
         public bool Boolean { get; protected set; }
         public bool BooleanNoValue { get; protected set; }
         public bool Hidden { get; protected set; }
@@ -33,6 +51,8 @@
             // Exponential stats compound through Mul, x*(1+y), and all other types sum. Starting
             // at 1 with two +0.1 modifiers, Mul gives 1.1 and then 1.21, while Add would give 1.2.
             Aggregate = FormulaType == StatFormulaType.Exponential ? (Func<float, float, float>) Mul : Add;
+            // Depends on FormulaType, both for the default and for what is allowed.
+            ValueDisplay = ParseValueDisplay(Config.GetValueOrDefault<string>("value-display"));
 
             Hidden = configEntity.GetValueOrDefault("hidden", false);
             Boolean = configEntity.GetValueOrDefault("boolean", false);
@@ -83,17 +103,49 @@
         public string GetSummedStatText(string spec, float val)
         {
             // Subtracts the neutral number so a total shows as a change: a multiplicative total of
-            // 1.25 shows as 0.25, and an additive 3 stays 3.
+            // 1.25 shows as 0.25, and an additive 3 stays 3. The factor display adds the neutral
+            // number back, so there an exponential total of 1.21 shows as "x1.21".
             return GetStatText(spec, val - NeutralNumber);
         }
 
         protected string GetValueStr(float value)
         {
-            // Non-negative values get a leading "+". Additive values keep up to two decimals (2.5
-            // gives "+2.5"); others go through the percent formatter.
-            return (value >= 0 ? "+" : "") + (FormulaType == StatFormulaType.Additive
-                       ? value.ToString("0.##")
-                       : TextUtils.GetPercentValueText(value));
+            // The value is always a change relative to the neutral number.
+            switch (ValueDisplay)
+            {
+                case StatValueDisplay.Number:
+                    return GetPlusSign(value) + value.ToString("0.##");
+                case StatValueDisplay.Percent:
+                    return GetPlusSign(value) + TextUtils.GetPercentValueText(value);
+                case StatValueDisplay.Factor:
+                    return "x" + (NeutralNumber + value).ToString("0.##");
+                default:
+                    throw new InvalidOperationException($"Unknown value display {ValueDisplay} of stat modifier {Key}");
+            }
+        }
+
+        private static string GetPlusSign(float value)
+        {
+            // Negative values bring their own sign.
+            return value >= 0 ? "+" : "";
+        }
+
+        private StatValueDisplay ParseValueDisplay(string displayName)
+        {
+            // Without a setting, additive stats show plain numbers and all others percentages.
+            if (string.IsNullOrEmpty(displayName))
+                return FormulaType == StatFormulaType.Additive ? StatValueDisplay.Number : StatValueDisplay.Percent;
+
+            var display = (StatValueDisplay) Enum.Parse(typeof(StatValueDisplay), displayName);
+            // Enum.Parse also lets through numbers that match no member.
+            if (!Enum.IsDefined(typeof(StatValueDisplay), display))
+                throw new ArgumentException($"Unknown value display {displayName} of stat modifier {Key}");
+
+            // Modifiers of the other formula types sum, so factors would not multiply to the total.
+            if (display == StatValueDisplay.Factor && FormulaType != StatFormulaType.Exponential)
+                throw new ArgumentException($"Stat modifier {Key} is {FormulaType} and cannot be shown as a factor");
+
+            return display;
         }
 
         protected float Add(float x, float y)
